Recording a finished patch deployment takes two separate kinds of call today: each patch is marked as deployed by its sequence number, and then the patch notification date is set for the service tool. Nothing ties the two together, so a caller can set the date too early, forget it, or set it when nothing was deployed. Callers should be able to record a whole set of deployed patches for a service tool in one step. The date must be set once, only after every patch is marked, and left alone for an empty set. Repeated numbers count once, and the caller learns how many patches were recorded. Existing implementations and callers must keep working unchanged.

The contract offers MarkAsDeployed, which takes a single sequenceNumber, and SetPatchNotificationDate, which takes a serviceToolName. The summary of the second says the date is set after the set of patches have been deployed, so there is an intended order: all the marks first, then the date. That order lives only in one sentence of documentation. Neither signature expresses it, the MarkAsDeployed comment does not mention the date at all, and the parameter descriptions of both are empty. Every caller that finishes a deployment has to write the loop and the closing call for itself.

That is easy to get subtly wrong. If the date call sits inside the loop, it runs once per patch and the first run comes before the set is complete. If a caller swallows a failure in the loop, the date claims a deployment that only partly happened. If the list is empty, a plain loop followed by the date call still moves the date although nothing was deployed. The need is for one operation that owns the sequence, with the single calls still there for whoever wants them.

The obvious place is a new member on IFileDownloadDataProcess, but that would break every class that implements the interface, and there is probably at least one, plus perhaps test doubles. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. The operation needs nothing beyond the two existing members, so an extension method next to the interface does the job. CompleteDeployment then works with any implementation as it stands, and the interface keeps exactly the members it has.

Inside, I copy the sequence numbers into a HashSet before touching the process. This drops repeats, and it also means the input is read completely before the first mark. A lazily evaluated sequence that depends on which items are already marked cannot shift underneath the loop, and one that fails while being read, or is null, fails before anything is recorded. The set does not promise an order between patches, which I accept because each mark is addressed by its own number; the remark only promises that the date comes last.

Take a service tool called ToolA with the numbers 41, 42 and 42. With the present contract a straightforward caller invokes MarkAsDeployed three times, twice for 42, and then has to remember SetPatchNotificationDate. With the new method there are two marks, for 41 and 42, then one date call for ToolA, and the result is 2. With an empty list the same straightforward caller marks nothing and still sets the date; the new method makes no call on the process and returns 0.

If MarkAsDeployed throws part of the way through, the exception passes straight to the caller and the date is not set. Patches marked before that point stay marked, since the contract has no call here for undoing a mark and I do not want to pretend to a transaction. The caller can repeat the operation with the same numbers, provided that marking an already marked patch is harmless, which is probably so but should be checked in the implementation. The same goes for what happens with a number that matches no record: the method counts distinct numbers passed on without an error, not rows changed, and the documentation of the return value should be worded that way.

The comments need to move along with the behaviour. The interface gets a remark on the two steps and their order, and the two existing methods get real parameter descriptions plus a pointer to the combined operation. Tests can use a recording fake of the interface and pin down four things: the date call comes after all the marks and happens exactly once, repeated numbers are marked once and counted once, an empty set produces no calls and returns 0, and an exception from a mark reaches the caller with no date call made.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Interface for file download processes
     /// </summary>
+    /// <remarks>
+    /// A deployment is recorded in two steps: every deployed patch is marked, then the patch
+    /// notification date of the service tool is set. Use
+    /// <see cref="FileDownloadDataProcessExtensions.CompleteDeployment"/> to do both in that order.
+    /// </remarks>
     public interface IFileDownloadDataProcess
     {
         /// <summary>
@@ -25,13 +30,15 @@
         /// <summary>
         /// Sets the PatchNotificationDate after the set of patches have been deployed
         /// </summary>
-        /// <param name="serviceToolName"></param>
+        /// <param name="serviceToolName">The service tool whose patches have all been marked as deployed.</param>
+        /// <seealso cref="FileDownloadDataProcessExtensions.CompleteDeployment"/>
         void SetPatchNotificationDate(string serviceToolName);
 
         /// <summary>
         /// Update FileDownloadData's MarkedForDelete property for the given FileDownloadData sequenceNumber
         /// </summary>
-        /// <param name="sequenceNumber"></param>
+        /// <param name="sequenceNumber">The sequence number of the deployed patch. The patch notification date is not set.</param>
+        /// <seealso cref="FileDownloadDataProcessExtensions.CompleteDeployment"/>
         void MarkAsDeployed(long sequenceNumber);
 
         /// <summary>
@@ -60,4 +67,36 @@
         /// <returns>The Software Binary Path with the the specified name</returns>
         IFileDownloadData GetFileDownloadData(string name);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IFileDownloadDataProcess"/>
+    /// </summary>
+    public static class FileDownloadDataProcessExtensions
+    {
+        /// <summary>
+        /// Marks a set of patches as deployed and then sets the PatchNotificationDate once. The date
+        /// is not set when the set is empty or when marking one of the patches fails.
+        /// </summary>
+        /// <param name="process">The file download process that records the deployment.</param>
+        /// <param name="serviceToolName">The service tool the patches were deployed for.</param>
+        /// <param name="sequenceNumbers">The sequence numbers of the deployed patches. Repeated numbers count once.</param>
+        /// <returns>The number of distinct sequence numbers that were passed on to be marked.</returns>
+        public static int CompleteDeployment(this IFileDownloadDataProcess process, string serviceToolName, IEnumerable<long> sequenceNumbers)
+        {
+            // Read the whole input before anything is recorded.
+            HashSet<long> deployed = new HashSet<long>(sequenceNumbers);
+            if (deployed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (long sequenceNumber in deployed)
+            {
+                process.MarkAsDeployed(sequenceNumber);
+            }
+
+            process.SetPatchNotificationDate(serviceToolName);
+            return deployed.Count;
+        }
+    }
 }
